Turning the gaze selector off and back on does not give the player a clean start. Look time gathered before it was disabled still counts, the check icon can reappear partly filled, and a leftover hide from an earlier selection can end the new session's progress. Each time gaze selection is enabled it should begin from zero, so nothing is selected sooner than the player intends.

OnEnable puts back only part of the session state. It shows the cursor and the check icon and clears _hasFinishedAnimation and _hasValidated, but it leaves _lookTime, _lastLookedAtCollider and _lastValidatedCollider as they were. OnDisable only hides the two objects. The branch that runs when the ray hits nothing does zero the time and drop both colliders, but that helps only if the player happens to look at empty space. Someone who keeps facing the same object while the component is toggled carries the old gaze into the new session.

Suppose _lookTime is 1.5 and the fill image stands at 0.75 when the component is disabled. Under the present lines, enabling it again keeps 1.5 and the same remembered collider, and _checkIcon.SetActive(true) brings back an icon still filled to 0.75. The selection then probably needs only the remaining fraction of its time. If the earlier look had already passed the threshold, clearing _hasValidated probably lets the item fire again almost at once. With the new lines both values are 0 and both colliders are null after OnEnable, so the whole look has to be made again.

The second leak is DeactivateCheckIcon, which is probably scheduled with a delay through Invoke after a selection. Unity does not drop such a call when the component is merely disabled. If it lands after a quick re-enable, it sets _hasFinishedAnimation to true in a session where nothing has finished, and it turns the animator's Show flag off. I cancel it in OnEnable. Since cancelling also removes the call that would have lowered Show, OnEnable has to lower that flag itself, after the icon is active; otherwise the new session could open with the check animation still on.

Cancelling in OnDisable looks more natural, but I prefer not to. An item's click handler may well disable this component itself, and the hide is probably scheduled just after the handler returns, so a cancel in OnDisable would come too early to catch it. Cancelling on enable covers both orders, and a selector that stays disabled still gets its pending hide. The three assignments in the empty-ray branch are exactly the gaze reset that OnEnable needs, so I move them into a small ForgetGaze method used by both; that branch keeps its result, and the cursor and icon calls after it stay. I use nameof for the cancel so that it follows a rename.

A play mode test should disable the component partway through a look, enable it while still facing the same item, and check that the fill starts at 0 and the click comes only after the full look time. A second should re-enable it shortly after a selection and check that the old hide neither hides the icon nor resets the new look. A third should confirm that looking away into empty space still restarts the timing.

@@ -43,8 +43,18 @@
 
     void OnEnable()
     {
+        // Disabling the component does not stop a pending Invoke. A hide left over from the
+        // previous session would mark this one as finished, so it is dropped here.
+        CancelInvoke(nameof(DeactivateCheckIcon));
+
+        // Look time from before the component was disabled must not count towards a new selection.
+        ForgetGaze();
+
         _cursor.SetActive(true);
         _checkIcon.SetActive(true);
+        // The cancelled hide can no longer do this, so the check animation is ended here.
+        _checkIconAnimator.SetBool("Show", false);
+        _checkIconFillImage.fillAmount = 0f;
         _hasFinishedAnimation = false;
         _hasValidated = false;
     }
@@ -112,16 +122,22 @@
         }
         else
         {
-            // Losing the ray clears both remembered colliders, so the next look starts timing from
-            // zero.
-            _lookTime = 0f;
-            _lastLookedAtCollider = null;
-            _lastValidatedCollider = null;
+            // Losing the ray ends the current look.
+            ForgetGaze();
 
             _cursor.SetActive(true);
             _checkIcon.SetActive(false);
         }
 
+    }
+
+    // Clears the look time and both remembered colliders, so the next look starts timing from
+    // zero.
+    void ForgetGaze()
+    {
+        _lookTime = 0f;
+        _lastLookedAtCollider = null;
+        _lastValidatedCollider = null;
     }
 
     void DeactivateCheckIcon()
